When a left or right press on a vertical list does nothing, the log gives no hint why. Several unrelated states can block a turn silently. Record which of them held when the list in use ignores a press, without noise from lists whose screen is not current.

OnLeft and OnRight each fold several unrelated checks into one condition and return without a word when any of them holds. A stuck ListAnimationRunning, a loading state that never clears and a childAnimflag left set all look the same from outside: the press has no effect. OnRight also stops for NetDialogManager's IsShowingDialog, which OnLeft does not consult, so right can be dead while left still works, and nothing records that difference.

I want one message from inside the existing refusal branch, leaving the conditions themselves alone. Splitting them into one if per cause would name a single reason, but it would hide the others when two hold together, and it would rewrite the guards only to describe them. Reporting the state of every relevant flag keeps the decision as it is. A shared private method serves both directions, and a parameter tells it whether the dialog counts, so a left message never mentions a flag that cannot block left.

The program sets up one manager for VideoLiveListScreen and another for VideoLocalScreen, and the same press probably reaches both. A manager whose screen is not current, or any manager while CurIsVertical is false, is refusing correctly, so the method returns quietly in those cases. This does mean ScreenManager.Instance is now read during loading, where the guard used to stop earlier; an unblocked press already needs it, so it is probably safe, but that is worth checking at startup. The dialog manager is read only after the screen check passes.

Take a right press on the live list, vertical, with loading false, no animation and a dialog showing. Today it returns with no trace from OnRight. Afterwards it still returns, and the log shows loading=False, listAnimation=False, turning=False, netDialog=True. The same press handled by the local list's manager stays silent. A test should pin down both cases, and that a blocked left press reports no netDialog value.

@@ -60,6 +60,7 @@
             || ScreenManager.Instance.CurrentScreenID != curScreenID || GlobalClass.ListAnimationRunning
             || childAnimflag)
         {
+            LogTurnIgnored("left", false);
             return;
         }
 
@@ -73,9 +74,28 @@
             || ScreenManager.Instance.CurrentScreenID != curScreenID || GlobalClass.ListAnimationRunning
             || childAnimflag || NetDialogManager.Instance.IsShowingDialog)
         {
+            LogTurnIgnored("right", true);
             return;
         }
         TurnToNextPage();
+    }
+
+    private void LogTurnIgnored(string direction, bool dialogBlocks)
+    {
+        // A manager whose screen is not in use ignores input as a matter of course, so it stays quiet.
+        if (!ObjectInstanceUtil.CurIsVertical || ScreenManager.Instance.CurrentScreenID != curScreenID)
+        {
+            return;
+        }
+
+        string state = "loading=" + ListLoadingCtl.GetLoadingState()
+            + ", listAnimation=" + GlobalClass.ListAnimationRunning
+            + ", turning=" + childAnimflag;
+        if (dialogBlocks)
+        {
+            state += ", netDialog=" + NetDialogManager.Instance.IsShowingDialog;
+        }
+        Debug.Log(TAG + "--> " + direction + " ignored on " + curScreenID + ": " + state);
     }
 
 
